The command decides in two places whether its parameter is usable: once in CanExecute and again in Execute, with the same cast and the same null checks. The two can drift apart. The enablement rule should be stated once, with behaviour unchanged.

CanExecute casts its parameter to SeekProductListCommandData. It returns false when the cast yields null or when SelectedEntry is null, and true otherwise. Execute sets the wait cursor and then repeats the same cast and the same two-part null test inside its try block before cleansing the link. The duplication is small, but it is the rule that decides whether the command is enabled at all. If a future condition is added to one copy and not the other, Execute could run for data that CanExecute rejected, or the reverse.

I want a single private static helper that returns the command data only when it carries a selected entry, and null otherwise. CanExecute then reduces to comparing that result with null. Execute takes its data from the helper and only needs a plain null check. I considered turning the helper into a boolean predicate with an out parameter. Execute needs the typed data object anyway, though, and returning the data or null reads more naturally alongside the existing `as` cast style in this file. I also leave the URL scheme check alone: it is used only once and is not duplicated.

The edge cases are the same as today. A null parameter, a parameter of some other type, and a SeekProductListCommandData with a null SelectedEntry all give null from the helper. CanExecute returns false for them. Execute returns early inside the try, so the finally still resets Mouse.OverrideCursor to null. The existing comment in CanExecute about missing data or a missing entry disabling the command stays accurate, so it stays in place. No public member changes, and DisplayName, EntityClass and EntitySubClass are untouched. A test should confirm that CanExecute and Execute agree for all three invalid inputs, and that a valid entry still reaches the cleansing and scheme check.

For example, passing null gives false from CanExecute both before and after the refactor, and Execute returns without calling Process.Start in both versions. Passing data whose SelectedEntry is set gives true in both versions, and Execute proceeds to CleanseSeekUrl on SelectedEntry.Link exactly as before.

@@ -24,13 +24,7 @@
         {
             // A missing data object or a missing selected entry both disable the command; the view
             // model is not consulted.
-            SeekProductListCommandData data = parameter as SeekProductListCommandData;
-            if (data == null || data.SelectedEntry == null)
-            {
-                return false;
-            }
-
-            return true;
+            return GetSelectedData(parameter) != null;
         }
 
         public void Execute(object parameter)
@@ -38,8 +32,8 @@
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                SeekProductListCommandData data = parameter as SeekProductListCommandData;
-                if (data == null || data.SelectedEntry == null)
+                SeekProductListCommandData data = GetSelectedData(parameter);
+                if (data == null)
                 {
                     return;
                 }
@@ -64,6 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the command data when it carries a selected entry, otherwise null.
+        /// </summary>
+        private static SeekProductListCommandData GetSelectedData(object parameter)
+        {
+            SeekProductListCommandData data = parameter as SeekProductListCommandData;
+            return data != null && data.SelectedEntry != null ? data : null;
+        }
+
         public string DisplayName
         {
             get { return Connect.Client.SeekIntegration.Resources.Resources.ViewOnWebSiteCommandTitle; }
